The majority and symmetric filters in VpLow only ever touch interior pixels. The outermost row and column on every side keep whatever code palette mapping produced, however many passes run. Isolated specks and jagged runs along the frame therefore survive, while the same defects one pixel further in are cleaned. This is most visible on small images. Please add an opt-in option bit (0x08 in the option value) that lets both filters process the border ring as well. Neighbours that fall outside the image should be read from the nearest edge pixel. Without the bit, output must stay exactly as it is now.

Both smoothing filters walk only the interior of the canvas. In Major the passes run `y` from 1 to `SizeY - 2` and `x` from 1 to `SizeX - 2`, and so does the copy back from layer 10 to layer 6. Symmetric's forward sweep has the same bounds, and its reverse sweep runs from `SizeX - 2`/`SizeY - 2` down to 1. The reason is plain: both filters read neighbours through fixed byte offsets built from `SizeL` and `SizeP`. On the first or last row or column those offsets would leave the image, or wrap into the neighbouring row. Skipping the ring avoids that, but it also means the ring is never filtered. Its codes stay exactly as MakeCode and TransLevelPalette left them, whatever `FilterMajor` or `FilterSymmetric` ask for.

A 4×4 canvas shows the cost. Only the four centre pixels are filtered and the other twelve are left alone. If the top-left pixel has code A while its right, lower and diagonal neighbours all have code B, the present code leaves that A in the output for good. Any speck on the frame behaves the same way. Palette reduction produces such specks, and cleaning them up is the whole point of these filters.

I want an opt-in bit, following the existing `OPTION_FIXPALETTE` and `OPTION_INPUT_DST`. The option value already reaches `param.Option` from the first request slot, so a new constant `OPTION_FILTER_EDGE = 0x08` needs no change to how callers fill `VpLowParam`. Without the bit, every loop bound, offset and tie rule must behave exactly as today. With it, the ring is filtered too.

For pixels outside the image I use replication: a neighbour that falls outside is read from the nearest pixel inside. Treating outside pixels as an extra code would invent a colour and would let the border vote pull edges toward it. Skipping outside neighbours would mean variable-length neighbour lists and different pair sets for the symmetric filter. Replication keeps every neighbourhood at nine entries, so the majority counting and the pair list stay unchanged. The only difference is that some entries point at the same pixel. A new static helper, `GetNeighbourOffsets`, fills a nine-entry array in the same row-major order as Major's `ofs`. It clamps each neighbour coordinate with `CoreMath.MinMax`, which the file already uses. For an interior pixel its result equals the fixed offsets, so the helper cannot change anything where the old offsets were valid.

Recomputing nine offsets for every pixel would be wasteful, so the helper is called only on the ring. A second small static helper, `IsBorder`, tests `x == 0`, `y == 0`, `x == SizeX - 1` or `y == SizeY - 1`. Each filter keeps its precomputed interior offsets and swaps in the clamped ones only when `flgEdge` is set and the pixel is on the border. The loop bounds are driven by a `margin` that is 1 without the option and 0 with it. With margin 1 the bounds match the current ones exactly, and the `flgEdge &&` guard means the border test is never evaluated on the default path.

In Major the change is mostly this swap. The nine-counter clearing loop and the voting loop read `ofsCur`, which is either `ofs` or the clamped array `ofsEdge`. The copy back from layer 10 to layer 6 uses the same `margin`, so border results reach layer 6 as well. Take the corner example with the option set. At (0,0) the clamped offsets are 0, 0, `SizeP`, 0, 0, `SizeP`, `SizeL`, `SizeL`, `SizeL + SizeP`. A is counted at positions 0, 1, 3 and 4, reaching 4. B is counted at positions 2, 5, 6, 7 and 8. At position 7, B ties at 4 but is not the centre code, so it does not take over yet. At position 8, B reaches 5 and wins. The corner becomes B, where today it stays A.

Symmetric needs more work, because its pairs are stored as twelve ready-made offsets built from eight named values (`ofs00p`, `ofs0nn`, and so on). Building the border pairs per pixel from those names would mean a second, parallel copy of the pair list. Instead I describe the pairs once, as positions in the row-major neighbourhood, in `idxPair0` and `idxPair1`. A static `GetPairOffsets` turns a nine-entry offset array into the two pair arrays. The interior pair arrays are built once from the same `ofs` literal Major uses, and the border pair arrays are rebuilt from the clamped offsets when needed.

I check the mapping pair by pair against the current arrays. `ofs00n` is position 3, `ofs00p` 5, `ofs0n0` 1, `ofs0l0` 7, `ofs0nn` 0, `ofs0np` 2, `ofs0ln` 6 and `ofs0lp` 8. This gives `{3,1,0,2,0,0,2,2,6,6,8,8}` against `{5,7,8,6,5,7,3,7,5,1,3,1}`, the same order, so the first matching pair found is the same for interior pixels.

At a border pixel with replication, some pair members collapse onto the centre. At (0,0) the first pair compares the pixel with its right neighbour, and a match there just keeps the pixel's own code. The pair of positions 2 and 6 compares the right neighbour with the lower one. If both are B, an A in the corner becomes B. That is the behaviour I want: a corner is overruled only when its two in-image sides agree.

The reverse sweep has to use the mirrored bounds. It starts at `SizeY - 1 - margin` and `SizeX - 1 - margin` and runs down to `margin`. With margin 1 this gives `SizeY - 2`, `SizeX - 2` and the current lower bound of 1, so the default path is unchanged. The pointer still starts at `GetIndex` of the first x and steps by `-SizeP`, so it stays aligned with `x`, which the border test needs. The per-focus gate on `pTbl[pBitmap[9]]` stays the same, and pair selection happens inside it, so border pixels obey `TblFilter` like the rest.

Tiny images need a look. With the option off, a canvas two pixels wide still has no interior and nothing changes. With the option on, every pixel of such a canvas is on the border and takes the clamped path. `MinMax` keeps each clamped coordinate between 0 and `SizeX - 1` (or `SizeY - 1`), so a one-pixel-wide image only ever refers to itself. Major's counters are still cleared for exactly the codes about to be counted, because the clearing loop reads the same `ofsCur`. Both filters still write layer 10 fully before anything is copied back, so every vote in a pass sees unmodified neighbours, now on the ring as well.

Symmetric's summary says it handles interior pixels, which becomes false when the option is set, so I reword it. The new constant gets its own summary. The comment about opposite and corner pairs moves onto the index arrays, where the pairs are now defined. `Exe` needs no change, since both filters read the bit from `param.Option` directly.

A test should pin down three things. First, with the bit clear, the output is byte-identical to today for random code maps and random `TblFilter` contents. Second, with the bit set, the 4×4 corner case goes from A to B under one majority pass, and from A to B under one symmetric iteration when the right and lower neighbours agree. Third, on a 1×N or 2×2 canvas, the option-enabled path neither reads outside the bitmap nor changes a uniform map.

@@ -59,6 +59,11 @@
 		const int OPTION_MASK = 0x01;
 		const int OPTION_FIXPALETTE = 0x02;
 		const int OPTION_INPUT_DST = 0x04;
+		/// <summary>
+		/// Lets Major and Symmetric also rewrite the outermost ring of pixels, reading neighbours
+		/// that fall outside the bitmap from the nearest edge pixel.
+		/// </summary>
+		const int OPTION_FILTER_EDGE = 0x08;
 
 		public CorePalette Palette = new CorePalette();
 		/// <summary>
@@ -218,6 +223,43 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Fills ofs with the byte offsets of the 3x3 neighbourhood of (x, y) in row-major order.
+		/// A neighbour outside the bitmap is replaced by the nearest pixel inside it, so for an
+		/// interior pixel the result equals the plain offsets.
+		/// </summary>
+		static void GetNeighbourOffsets(CoreBitmapLayer bitmap, int x, int y, int[] ofs)
+		{
+			int n = 0;
+			for (int dy = -1; dy <= 1; dy++)
+			{
+				int ny = CoreMath.MinMax(y + dy, 0, bitmap.SizeY - 1);
+				for (int dx = -1; dx <= 1; dx++)
+				{
+					int nx = CoreMath.MinMax(x + dx, 0, bitmap.SizeX - 1);
+					ofs[n++] = (ny - y) * bitmap.SizeL + (nx - x) * bitmap.SizeP;
+				}
+			}
+		}
+		/// <summary>
+		/// True when (x, y) lies on the outermost ring, where the fixed offsets would leave the
+		/// bitmap.
+		/// </summary>
+		static bool IsBorder(CoreBitmapLayer bitmap, int x, int y)
+		{
+			return x == 0 || y == 0 || x == bitmap.SizeX - 1 || y == bitmap.SizeY - 1;
+		}
+		/// <summary>
+		/// Turns pairs given as positions in a 3x3 offset array into two arrays of byte offsets.
+		/// </summary>
+		static void GetPairOffsets(int[] ofs, int[] idxPair0, int[] idxPair1, int[] ofsPair0, int[] ofsPair1)
+		{
+			for (int k = 0; k < idxPair0.Length; k++)
+			{
+				ofsPair0[k] = ofs[idxPair0[k]];
+				ofsPair1[k] = ofs[idxPair1[k]];
+			}
+		}
 		//----
 		// 多数決フィルタ: 3x3 近傍で最も多いコードに置き換える (FilterMajor 回、TblFilter はフォーカス別の回数)
 		unsafe public void Major(VpLowParam param)
@@ -230,16 +272,21 @@
 				bitmap.SizeL - bitmap.SizeP, bitmap.SizeL, bitmap.SizeL + bitmap.SizeP };
 			int[] count = new int[256];
 			bool flgTbl = param.TblFilter.IsValid;
+			bool flgEdge = (param.Option & OPTION_FILTER_EDGE) != 0;
+			// With OPTION_FILTER_EDGE the outermost ring is filtered too, its neighbours clamped
+			// into the bitmap by GetNeighbourOffsets.
+			int margin = flgEdge ? 0 : 1;
+			int[] ofsEdge = new int[ofs.Length];
 
 			fixed (byte* pBitmap0 = &bitmap.Bitmap[0], pTbl = &param.TblFilter.Tbl[0])
 			{
 				for (int iter = 0; iter < param.FilterMajor; iter++)
 				{
 					// 6 → 10 に多数決、10 → 6 に戻す
-					for (int y = 1; y < bitmap.SizeY - 1; y++)
-					{
-						byte* pBitmap = pBitmap0 + bitmap.GetIndex(1, y, 0);
-						for (int x = 1; x < bitmap.SizeX - 1; x++)
+					for (int y = margin; y < bitmap.SizeY - margin; y++)
+					{
+						byte* pBitmap = pBitmap0 + bitmap.GetIndex(margin, y, 0);
+						for (int x = margin; x < bitmap.SizeX - margin; x++)
 						{
 							byte code = pBitmap[6];
 							// Gates the pass by focus. With FilterMajor 4 and a table value of 128
@@ -248,15 +295,21 @@
 							if (!flgTbl || iter <= param.FilterMajor * pTbl[pBitmap[9]] / 256)
 							{
 								int best = 0;
+								int[] ofsCur = ofs;
+								if (flgEdge && IsBorder(bitmap, x, y))
+								{
+									GetNeighbourOffsets(bitmap, x, y, ofsEdge);
+									ofsCur = ofsEdge;
+								}
 								// Only the nine counters about to be used are cleared, not all
 								// 256.
-								for (int n = 0; n < ofs.Length; n++)
-								{
-									count[pBitmap[6 + ofs[n]]] = 0;
-								}
-								for (int n = 0; n < ofs.Length; n++)
-								{
-									int c = pBitmap[6 + ofs[n]];
+								for (int n = 0; n < ofsCur.Length; n++)
+								{
+									count[pBitmap[6 + ofsCur[n]]] = 0;
+								}
+								for (int n = 0; n < ofsCur.Length; n++)
+								{
+									int c = pBitmap[6 + ofsCur[n]];
 									count[c]++;
 									// A tie keeps the centre code; otherwise the first code to
 									// reach the top count wins.
@@ -273,10 +326,10 @@
 					}
 					// Results go to layer 10 first so every vote in a pass reads unmodified
 					// neighbours.
-					for (int y = 1; y < bitmap.SizeY - 1; y++)
-					{
-						byte* pBitmap = pBitmap0 + bitmap.GetIndex(1, y, 0);
-						for (int x = 1; x < bitmap.SizeX - 1; x++)
+					for (int y = margin; y < bitmap.SizeY - margin; y++)
+					{
+						byte* pBitmap = pBitmap0 + bitmap.GetIndex(margin, y, 0);
+						for (int x = margin; x < bitmap.SizeX - margin; x++)
 						{
 							pBitmap[6] = pBitmap[10];
 							pBitmap += bitmap.SizeP;
@@ -286,26 +339,34 @@
 			}
 		}
 		/// <summary>
-		/// For each interior pixel, takes the code of the first listed neighbour pair whose two
-		/// codes match, or keeps its own code if none match.
+		/// For each pixel it filters, takes the code of the first listed neighbour pair whose two
+		/// codes match, or keeps its own code if none match. Only interior pixels are filtered
+		/// unless OPTION_FILTER_EDGE is set; then border pixels use clamped neighbours.
 		/// </summary>
 		unsafe public void Symmetric(VpLowParam param)
 		{
 			CoreBitmapLayer bitmap = param.Common.Canvas;
-
-			int ofs00p = bitmap.SizeP;
-			int ofs0lp = bitmap.SizeL + bitmap.SizeP;
-			int ofs0l0 = bitmap.SizeL;
-			int ofs0ln = bitmap.SizeL - bitmap.SizeP;
-			int ofs00n = -bitmap.SizeP;
-			int ofs0nn = -bitmap.SizeL - bitmap.SizeP;
-			int ofs0n0 = -bitmap.SizeL;
-			int ofs0np = -bitmap.SizeL + bitmap.SizeP;
-
-			// The first four pairs are opposite neighbours through the centre; the remaining eight
-			// pair each corner with an edge neighbour not adjacent to it.
-			int[] ofsPair0 = { ofs00n, ofs0n0, ofs0nn, ofs0np, ofs0nn, ofs0nn, ofs0np, ofs0np, ofs0ln, ofs0ln, ofs0lp, ofs0lp };
-			int[] ofsPair1 = { ofs00p, ofs0l0, ofs0lp, ofs0ln, ofs00p, ofs0l0, ofs00n, ofs0l0, ofs00p, ofs0n0, ofs00n, ofs0n0 };
+			// Byte offsets of the 3x3 neighbourhood in row-major order, position 4 being the
+			// centre.
+			int[] ofs = {
+				-bitmap.SizeL - bitmap.SizeP, -bitmap.SizeL, -bitmap.SizeL + bitmap.SizeP,
+				-bitmap.SizeP, 0, bitmap.SizeP,
+				bitmap.SizeL - bitmap.SizeP, bitmap.SizeL, bitmap.SizeL + bitmap.SizeP };
+
+			// Pairs are positions in ofs. The first four pairs are opposite neighbours through the
+			// centre; the remaining eight pair each corner with an edge neighbour not adjacent to
+			// it.
+			int[] idxPair0 = { 3, 1, 0, 2, 0, 0, 2, 2, 6, 6, 8, 8 };
+			int[] idxPair1 = { 5, 7, 8, 6, 5, 7, 3, 7, 5, 1, 3, 1 };
+			int[] ofsPair0 = new int[idxPair0.Length];
+			int[] ofsPair1 = new int[idxPair1.Length];
+			int[] ofsEdge = new int[ofs.Length];
+			int[] ofsEdgePair0 = new int[idxPair0.Length];
+			int[] ofsEdgePair1 = new int[idxPair1.Length];
+			bool flgEdge = (param.Option & OPTION_FILTER_EDGE) != 0;
+			int margin = flgEdge ? 0 : 1;
+
+			GetPairOffsets(ofs, idxPair0, idxPair1, ofsPair0, ofsPair1);
 
 			fixed (byte* pBitmap0 = &bitmap.Bitmap[0], pTbl = &param.TblFilter.Tbl[0])
 			{
@@ -314,25 +375,35 @@
 				int layerIn, layerOut;
 				byte code;
 				byte* pBitmap;
+				int[] pair0, pair1;
 				bool flgTbl = param.TblFilter.IsValid;
 
 				for (iter = 0; iter < param.FilterSymmetric; iter++)
 				{
 					layerIn = 6;
 					layerOut = 10;
-					for (y = 1; y < bitmap.SizeY - 1; y++)
-					{
-						pBitmap = pBitmap0 + bitmap.GetIndex(1, y, 0);
-						for (x = 1; x < bitmap.SizeX - 1; x++)
+					for (y = margin; y < bitmap.SizeY - margin; y++)
+					{
+						pBitmap = pBitmap0 + bitmap.GetIndex(margin, y, 0);
+						for (x = margin; x < bitmap.SizeX - margin; x++)
 						{
 							code = pBitmap[layerIn];
 							if (!flgTbl || iter <= param.FilterSymmetric * pTbl[pBitmap[9]] / 256)
 							{
-								for (n = 0; n < ofsPair0.Length; n++)
-								{
-									if (pBitmap[layerIn + ofsPair0[n]] == pBitmap[layerIn + ofsPair1[n]])
+								pair0 = ofsPair0;
+								pair1 = ofsPair1;
+								if (flgEdge && IsBorder(bitmap, x, y))
+								{
+									GetNeighbourOffsets(bitmap, x, y, ofsEdge);
+									GetPairOffsets(ofsEdge, idxPair0, idxPair1, ofsEdgePair0, ofsEdgePair1);
+									pair0 = ofsEdgePair0;
+									pair1 = ofsEdgePair1;
+								}
+								for (n = 0; n < pair0.Length; n++)
+								{
+									if (pBitmap[layerIn + pair0[n]] == pBitmap[layerIn + pair1[n]])
 									{
-										code = pBitmap[layerIn + ofsPair0[n]];
+										code = pBitmap[layerIn + pair0[n]];
 										break;
 									}
 								}
@@ -347,19 +418,28 @@
 					// layer 6.
 					layerIn = 10;
 					layerOut = 6;
-					for (y = bitmap.SizeY - 2; y >= 1; y--)
-					{
-						pBitmap = pBitmap0 + bitmap.GetIndex(bitmap.SizeX - 2, y, 0);
-						for (x = bitmap.SizeX - 2; x >= 1; x--)
+					for (y = bitmap.SizeY - 1 - margin; y >= margin; y--)
+					{
+						pBitmap = pBitmap0 + bitmap.GetIndex(bitmap.SizeX - 1 - margin, y, 0);
+						for (x = bitmap.SizeX - 1 - margin; x >= margin; x--)
 						{
 							code = pBitmap[layerIn];
 							if (!flgTbl || iter <= param.FilterSymmetric * pTbl[pBitmap[9]] / 256)
 							{
-								for (n = 0; n < ofsPair0.Length; n++)
-								{
-									if (pBitmap[layerIn + ofsPair0[n]] == pBitmap[layerIn + ofsPair1[n]])
+								pair0 = ofsPair0;
+								pair1 = ofsPair1;
+								if (flgEdge && IsBorder(bitmap, x, y))
+								{
+									GetNeighbourOffsets(bitmap, x, y, ofsEdge);
+									GetPairOffsets(ofsEdge, idxPair0, idxPair1, ofsEdgePair0, ofsEdgePair1);
+									pair0 = ofsEdgePair0;
+									pair1 = ofsEdgePair1;
+								}
+								for (n = 0; n < pair0.Length; n++)
+								{
+									if (pBitmap[layerIn + pair0[n]] == pBitmap[layerIn + pair1[n]])
 									{
-										code = pBitmap[layerIn + ofsPair0[n]];
+										code = pBitmap[layerIn + pair0[n]];
 										break;
 									}
 								}
